Tests can only advance the game by fixed durations such as 1.8 or 4 seconds, guessed to be long enough for a boss, dialog or animation. The helpers should also wait until a condition holds, within a time limit, and report how long that took.

Today the helper has only one way to move time forward: `Frames(seconds)` runs one step, then the rest of the duration, and throws "script error" if a script raised an exception. Tests that wait for something to happen, such as an object appearing, a dialog opening or a boss phase starting, have to pick a duration. A duration that is too short fails for no real reason. A duration that is too long hides how long the thing actually took, and it slows every run. The only other entry point that checks for errors is `Press`, and it repeats the same error check line.

I want a call that steps frames of 1/60 s until a supplied condition is true. It should throw if the condition is still false after the given number of seconds, and it should return the seconds it waited so a test can assert on timing. Calling `Frames(1 / 60f)` in a loop would work. But each call would go through `Host.Run(0)`, and calling `Host.Step` directly instead would need the error check a third time. So I move the check into one private `Check` that `Frames`, `Press` and the new wait all share. The message stays "script error", with the first error as the inner exception.

The condition is tested before each frame, so a condition that already holds returns 0 and runs no frame. That differs from `Frames(0)` on purpose. I count whole frames instead of adding up 1/60 in a float, because a float sum could stop one frame early or late. The limit is `Math.Round(seconds * 60)` frames, so 1.8 s allows 108 frames. `Host.Step` probably advances exactly one 1/60 s frame, which is how `Frames` treats it. A script exception during the wait still fails at once, before the condition is tested again.

Examples: if the condition becomes true after 30 frames, the call returns 0.5. If the condition never holds with a 1 s limit, exactly 60 frames run and then "condition not met in 1 s" is thrown. Existing callers of `Frames` and `Press` behave exactly as before. I also update the header comment so it lists the new capability.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The host's part for the tests: a fresh engine, save folder and statics per test, the data
-// tables loaded once per process as the game does, objects built by path, frames and keys.
+// tables loaded once per process as the game does, objects built by path, frames, waits on a
+// condition, and keys.
 static class Scene
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
@@ -102,11 +103,29 @@
     {
         Host.Step();
         Host.Run(seconds - 1 / 60f);
-        if (Host.Errors.Count > 0) throw new Exception("script error", Host.Errors[0]);
+        Check();
+    }
+    // Runs frames of 1/60 s until the condition holds (tested before each frame) and fails if it
+    // still does not after the given seconds; returns the seconds waited.
+    public static float Until(Func<bool> done, float seconds)
+    {
+        int limit = (int)Math.Round(seconds * 60), frames = 0;
+        while (!done())
+        {
+            if (frames >= limit) throw new Exception($"condition not met in {seconds} s");
+            Host.Step();
+            Check();
+            frames++;
+        }
+        return frames / 60f;
     }
     public static void Press(KeyCode key)
     {
         Host.Press(key);
+        Check();
+    }
+    static void Check()
+    {
         if (Host.Errors.Count > 0) throw new Exception("script error", Host.Errors[0]);
     }
     public static GameObject Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
